The input state puts the single keyboard into every player slot. That works for one player. In a game with several players, though, each key moves every player's character. A menu that listens to all players also always credits a keyboard press to player one, whoever is really at the keyboard.

There should be a way to give the keyboard to one chosen player, so the other slots see no keys held. The current behaviour must stay the default. Handing the keyboard over must not make a key held across the change count as a fresh press.

Today `Update` reads `Keyboard.GetState()` once and stores it in `CurrentKeyboardStates[i]` for every one of the four slots. Before that, it copies the old current states into `LastKeyboardStates`. The class comment states this on purpose: the keyboard acts for whichever player a screen listens to.

The gameplay screens read `input.CurrentKeyboardStates[playerIndex]` for each player. So with two players, pressing a direction on the keyboard drives both characters at once. When `IsNewKeyPress` is given a null `controllingPlayer`, it loops from slot 0 upward and stops at the first hit. Every slot holds the same keyboard, so a keyboard Enter always comes back as `PlayerIndex.One`. A screen that passes that index on cannot tell which player is really at the keyboard.

I want an optional owner for the keyboard. A public nullable `PlayerIndex` field, `KeyboardPlayer`, sits next to the other public fields. Null, the default, means every slot gets the keyboard as now. A value means only that slot gets it, and the other slots get an empty `KeyboardState` where no key is down. I use a plain field rather than a constructor parameter, because `ScreenManager` and the tests build the object with `new InputState()`, and the owner can change during a session, for example when players join. Keeping the keyboard data in the same arrays means callers that read `CurrentKeyboardStates[playerIndex]` need no change. They simply see nothing for slots that do not own the keyboard.

A simpler choice would be to filter inside `IsNewKeyPress` instead. That would not help the gameplay screens, which read the arrays directly. Filtering in `Update` serves both kinds of caller.

The subtle part is handing the keyboard over. Suppose it moves from player one to player two while Enter is held. Slot 1's current state was empty last frame. If `LastKeyboardStates[1]` simply took that empty state while its current state took the keyboard, Enter would look new and fire a select. To avoid that, `Update` remembers the owner and the raw keyboard state from the previous call, in two private fields. A slot that owns the keyboard now but did not own it last frame takes the raw previous keyboard as its last state. Every other slot copies its old current state, exactly as today. The slot losing the keyboard gets its old keyboard as last state and an empty current one, so nothing reads as newly pressed there either.

With `KeyboardPlayer` left null, the old and new owner are both "everyone", so every slot takes the copy branch. Behaviour is then line for line what it was. That matters because some tests probably assign keyboard states straight into the arrays before calling `Update`.

Take an example with `KeyboardPlayer` set to `PlayerIndex.Two` and Space going down this frame. Before the change, `IsMenuSelect(null, out playerIndex)` returns true with `playerIndex` equal to `One`, and `CurrentKeyboardStates[0]` shows Space down. After the change, slots 0, 2 and 3 hold empty states, so the loop in `IsNewKeyPress` passes over them. It returns true with `playerIndex` equal to `Two`, and `CurrentKeyboardStates[0].IsKeyDown(Keys.Space)` is false.

For the handover example, Enter is held over two frames while `KeyboardPlayer` changes from `One` to `Two` between them. On the second frame, slot 1 gets the raw previous keyboard, with Enter down, as its last state. So `IsNewKeyPress(Keys.Enter, PlayerIndex.Two, ...)` is false, not a false select.

Game pad handling, `GamePadWasConnected` and every menu question stay untouched. The class summary and the `CurrentKeyboardStates` comment both say every slot holds the keyboard, so both need mending. The ownership test sits in a small static helper, because `Update` asks it for both the current and the previous owner.

Tests should pin down four things. First, the null default still fills all four slots. Second, with an owner, only the owner's slot sees keys, and an any-player menu select reports the owner's index. Third, a key held across a change of owner is not a new press for the new owner. Fourth, it is not a new press for the old owner either.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The keyboard and game pad states of the four players for this frame and the last one, read
     /// once a frame by the ScreenManager, with the menu questions the screens ask. There is one
-    /// keyboard, so every player's slot holds it: the keyboard acts for whichever player a screen
-    /// listens to.
+    /// keyboard: by default every player's slot holds it, so the keyboard acts for whichever
+    /// player a screen listens to, but KeyboardPlayer can give it to one player alone.
     /// </summary>
     class InputState
     {
@@ -19,7 +19,8 @@
         public const int MaxInputs = 4;
 
         /// <summary>
-        /// Keyboard state of each player slot this frame.
+        /// Keyboard state of each player slot this frame; empty for slots the keyboard is not
+        /// given to.
         /// </summary>
         public readonly KeyboardState[] CurrentKeyboardStates;
 
@@ -44,6 +45,19 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// The player the keyboard belongs to, or null (the default) for the keyboard to act for
+        /// every player's slot. The other slots see no key held. It may change between frames.
+        /// </summary>
+        public PlayerIndex? KeyboardPlayer;
+
+        /// <summary>
+        /// The keyboard owner and the keyboard itself as they were at the last Update, so a slot
+        /// that has just been given the keyboard does not see held keys as new presses.
+        /// </summary>
+        PlayerIndex? lastKeyboardPlayer;
+        KeyboardState lastKeyboardState;
+
         #endregion
 
         #region Initialization
@@ -75,10 +89,21 @@
 
             for (int i = 0; i < MaxInputs; i++)
             {
-                LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                bool ownsKeyboard = OwnsKeyboard(KeyboardPlayer, i);
+
+                // A slot that has just been given the keyboard compares against the keyboard as it
+                // was last frame, so keys held across the change do not read as new presses.
+                if (ownsKeyboard && !OwnsKeyboard(lastKeyboardPlayer, i))
+                {
+                    LastKeyboardStates[i] = lastKeyboardState;
+                }
+                else
+                {
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                }
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
-                CurrentKeyboardStates[i] = keyboardState;
+                CurrentKeyboardStates[i] = ownsKeyboard ? keyboardState : new KeyboardState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
                 if (CurrentGamePadStates[i].IsConnected)
@@ -86,6 +111,17 @@
                     GamePadWasConnected[i] = true;
                 }
             }
+
+            lastKeyboardPlayer = KeyboardPlayer;
+            lastKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// True if slot i holds the keyboard when keyboardPlayer owns it (null meaning every slot).
+        /// </summary>
+        static bool OwnsKeyboard(PlayerIndex? keyboardPlayer, int i)
+        {
+            return !keyboardPlayer.HasValue || (int)keyboardPlayer.Value == i;
         }
 
         /// <summary>
